The per-frame easing helpers for transforms can only bring a local coordinate to zero. An object that should glide to x = 3, or settle at a height in world space, gets no help, so that arithmetic has to be written by hand. We want the same easing toward any value, for each axis, in local and in world space. A caller should be able to tell when the coordinate has arrived, and to choose how close counts as arrived, with today's 0.01 as the default. The existing align-to-zero calls must keep their signatures and results.

The three alignToZero methods share one idea: read a local coordinate, remove a speed * Time.deltaTime share of it, and set it to exactly zero once its absolute value is below 0.01. The share is taken from the coordinate itself, tmpX -= tmpX * speed * Time.deltaTime, and that is only the right distance because the destination is zero. The destination is therefore baked into the arithmetic twice, once in the step and once in the snap, and a caller has no way to supply another one.

The second limit is the space. Each method reads and writes transform.localPosition, so zero means the parent's origin on that axis. The header already describes setting single coordinates in local or world space, and setGlobalX shows the world form of that, but easing has no world counterpart. If an unrotated, unscaled parent stands at world x = 10, alignToZeroX pulls the child toward world x = 10, which is no use to someone who wants the child at world x = 3.

The third limit is that the methods return nothing. The snap to zero is a clear moment of arrival, yet a caller who wants to stop calling, or to start the next movement, has to read the coordinate back and compare it. For zero that is a small nuisance. For an arbitrary destination, and especially in world space, it becomes a trap, because a world position that goes through a parent can come back with a slightly different last digit.

My approach is to write the step once, in a private easeCoordinate, in terms of the distance to a target: value -= (value - target) * speed * Time.deltaTime, followed by a snap to target when the remaining distance is below a snap distance. Six public methods sit on top of it, alignToX, alignToY and alignToZ for local space and alignToGlobalX, alignToGlobalY and alignToGlobalZ for world space. The naming follows the pattern that setGlobalX already sets.

The obvious shortcut is to add an optional target to alignToZeroX and its siblings. I reject it because a method named for zero that goes to 3 reads badly, and because a changed parameter list breaks any code already compiled against the old one. A single method taking an axis argument would be shorter, but these helpers are split per axis throughout the lines I am working with, and an axis enum would be the odd one out.

The alignToZero methods then become one-line calls with a target of 0f. I prefer that to leaving three copies of the arithmetic beside a fourth general one, since the copies could drift apart. With a target of zero, value - target is just value, the factors are multiplied in the same order, and the snap compares the same absolute value against the same 0.01. The results are the ones callers get now. The signatures stay void, so the new arrival result is simply dropped there.

A concrete case for the old entry point: local x is 2, speed is 5 and deltaTime is 0.02. The present lines compute 2 - 2 * 5 * 0.02, which is 1.8. The new path computes 2 - (2 - 0) * 5 * 0.02, again 1.8. At x = 0.005 both take a small step, find the rest below 0.01 and write 0.

Now the case that is missing: local x is 5, the wanted value is 3, and speed and deltaTime are as before. The only tool today is alignToZeroX, which gives 4.5 and carries on past 3 toward zero. With alignToX(3, 5) the distance is 2, a tenth of it is removed, and x becomes 4.8 with a result of false. Later, at about 3.005, the step leaves a distance of about 0.0045, which is below 0.01, so x becomes exactly 3 and the result is true.

I compute the arrival result from the eased value before it is written, not from a fresh read of the transform. In world space the write is converted through the parent, so reading it back could differ slightly from the target, and the answer would flicker for no good reason. On the next call such a tiny difference is inside the snap distance anyway, so the coordinate snaps again and the method still answers true. If the parent moves in between, a world call can rightly go back to false.

The snap distance becomes an optional last argument because 0.01 does not suit every scale. Under a strongly scaled parent, 0.01 in local units may be a visible jump or far too fine. Large coordinates are a sharper case: near 100000 a float moves in steps of 0.0078125, so a point two steps away, at 0.015625, is outside the default 0.01, and a tenth of that distance rounds away entirely. Easing stalls there, and a caller who passes 0.02 gets a clean arrival.

The comparison stays strict, as it is today, so a distance exactly equal to the limit does not snap. That also gives zero a sensible meaning: no distance is below zero, so the snap is switched off and true comes back only if the arithmetic lands on the target by itself. I say this in the method summary, because a caller who waits for true with a snap distance of zero may wait forever.

One existing trait I deliberately leave alone is overshoot. When speed * deltaTime exceeds 1, the step removes more than the whole distance: x = 2 with speed 5 and a half-second frame becomes -3. Limiting the share to 1 would be easy, but it would change what the alignToZero methods return for long frames, and nobody is asking for that here. The new methods inherit the same behaviour, which at least keeps the two families consistent.

For writing I reuse the single-axis setters instead of building vectors again. setGlobalX keeps the world y and z and replaces only x. setX and the others probably do the same on their own axis and in their own space, which still has to be checked, since the alignToZero methods now depend on the local ones. Target comes before speed in the argument list; both are floats and can be swapped by mistake, so the summary spells out the order. The header has to change too, because it speaks only of easing a local coordinate toward zero.

A test can avoid depending on frame time by passing a speed of 0, which leaves only the snap at work. With target 3, a start of 3.005 should end at exactly 3 and return true, a start of 5 should stay at 5 and return false, and 3.005 with a snap distance of 0 should stay put and return false. The same checks belong on every axis, with the other two coordinates asserted unchanged, and once more in world space under an offset parent. A play mode test comparing alignToZeroX with the written-out formula for the current deltaTime would pin the old results.

@@ -1,13 +1,18 @@
 /*
  * Transform helpers that reset, copy or set single coordinates in local or world space, ease a
- * local coordinate toward zero on each call, and find the nearest ancestor marked as a prefab root
- * through ObjectData. The alignToZero methods scale by Time.deltaTime, so they are meant to be
+ * local or world coordinate toward a chosen value (or a local one toward zero) on each call, and
+ * find the nearest ancestor marked as a prefab root through ObjectData. All alignTo methods,
+ * alignToZero included, scale by Time.deltaTime, so they are meant to be
  * called once per frame.
  */
 using UnityEngine;
 
 public static class TransformExtension
 {
+    // Distance to the target below which the alignTo methods jump onto it, unless the caller
+    // passes another one.
+    private const float defaultSnapDistance = 0.01f;
+
     /// <summary>
     /// Sets local position and rotation to zero and scale to one; resetLocalTransform does the
     /// same.
@@ -74,6 +79,36 @@
         transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Eases the local x toward targetX by one step; the target comes before the speed. Returns
+    /// true once the coordinate has arrived, which happens when it is closer than snapDistance and
+    /// is set to exactly targetX. A snapDistance of 0 turns the snapping off, so the target may
+    /// then never be reached. The alignToGlobal variants below do the same in world space.
+    /// </summary>
+    public static bool alignToX(this Transform transform, float targetX, float speed,
+        float snapDistance = defaultSnapDistance)
+    {
+        var x = easeCoordinate(transform.localPosition.x, targetX, speed, snapDistance);
+        transform.setX(x);
+        return x == targetX;
+    }
+
+    public static bool alignToY(this Transform transform, float targetY, float speed,
+        float snapDistance = defaultSnapDistance)
+    {
+        var y = easeCoordinate(transform.localPosition.y, targetY, speed, snapDistance);
+        transform.setY(y);
+        return y == targetY;
+    }
+
+    public static bool alignToZ(this Transform transform, float targetZ, float speed,
+        float snapDistance = defaultSnapDistance)
+    {
+        var z = easeCoordinate(transform.localPosition.z, targetZ, speed, snapDistance);
+        transform.setZ(z);
+        return z == targetZ;
+    }
+
     public static void setGlobalX(this Transform transform, float x)
     {
         var pos = new Vector3(x, transform.position.y, transform.position.z);
@@ -94,43 +129,59 @@
 
     public static void alignToZeroX(this Transform transform, float speed)
     {
-        var tmpX = transform.localPosition.x;
-
-        // Removes a speed * deltaTime share of the distance per call: x = 2, speed = 5, deltaTime
-        // = 0.02 gives 2 - 0.2 = 1.8, so the value shrinks proportionally rather than at a fixed
-        // rate.
-        tmpX -= tmpX * speed * Time.deltaTime;
-        // Snaps to exactly zero once within 0.01, since the proportional step alone never reaches
-        // it.
-        if (Mathf.Abs(tmpX) < 0.01f)
-            tmpX = 0;
-
-        var pos = new Vector3(tmpX, transform.localPosition.y, transform.localPosition.z);
-        transform.localPosition = pos;
+        transform.alignToX(0f, speed);
     }
 
     public static void alignToZeroY(this Transform transform, float speed)
     {
-        var tmpY = transform.localPosition.y;
-
-        tmpY -= tmpY * speed * Time.deltaTime;
-        if (Mathf.Abs(tmpY) < 0.01f)
-            tmpY = 0;
-
-        var pos = new Vector3(transform.localPosition.x, tmpY, transform.localPosition.z);
-        transform.localPosition = pos;
+        transform.alignToY(0f, speed);
     }
 
     public static void alignToZeroZ(this Transform transform, float speed)
     {
-        var tmpZ = transform.localPosition.z;
-
-        tmpZ -= tmpZ * speed * Time.deltaTime;
-        if (Mathf.Abs(tmpZ) < 0.01f)
-            tmpZ = 0;
-
-        var pos = new Vector3(transform.localPosition.x, transform.localPosition.y, tmpZ);
-        transform.localPosition = pos;
+        transform.alignToZ(0f, speed);
+    }
+
+    /// <summary>
+    /// World space counterpart of alignToX. The result is taken from the eased value itself, so
+    /// rounding in the conversion through the parent does not affect it.
+    /// </summary>
+    public static bool alignToGlobalX(this Transform transform, float targetX, float speed,
+        float snapDistance = defaultSnapDistance)
+    {
+        var x = easeCoordinate(transform.position.x, targetX, speed, snapDistance);
+        transform.setGlobalX(x);
+        return x == targetX;
+    }
+
+    public static bool alignToGlobalY(this Transform transform, float targetY, float speed,
+        float snapDistance = defaultSnapDistance)
+    {
+        var y = easeCoordinate(transform.position.y, targetY, speed, snapDistance);
+        transform.setGlobalY(y);
+        return y == targetY;
+    }
+
+    public static bool alignToGlobalZ(this Transform transform, float targetZ, float speed,
+        float snapDistance = defaultSnapDistance)
+    {
+        var z = easeCoordinate(transform.position.z, targetZ, speed, snapDistance);
+        transform.setGlobalZ(z);
+        return z == targetZ;
+    }
+
+    private static float easeCoordinate(float value, float target, float speed, float snapDistance)
+    {
+        // Removes a speed * deltaTime share of the distance per call: value = 5, target = 3, speed
+        // = 5, deltaTime = 0.02 gives 5 - 0.2 = 4.8, so the distance shrinks proportionally rather
+        // than at a fixed rate.
+        value -= (value - target) * speed * Time.deltaTime;
+        // Snaps to exactly the target once within snapDistance, since the proportional step alone
+        // normally never reaches it.
+        if (Mathf.Abs(value - target) < snapDistance)
+            value = target;
+
+        return value;
     }
 
     /// <summary>
